The chat results that report an outcome (send, blacklist add, blacklist remove) each carry their own copy of the result code: the same field, the same accessors, and the same unenforced habit of writing it first. Nothing in them says that 0 means success, so every receiver has to know it. Make the result code one shared thing for these three messages, always first in the binary form, and let callers ask any of them isSuccess(). The binary form, the message numbers and the existing getters and setters must stay exactly as they are.

Three messages here answer a chat operation with a result code: GC2GS_018_001_ChatSendRes, GC2GS_018_004_BlacklistAddRes and GC2GS_018_005_BlacklistDelRes. Each declares its own private int _m_resultCode, its own getResultCode and setResultCode, and its own _fields that passes the code to the buffer before anything else. The three copies are identical today, so nothing misbehaves. The weakness is that one concept is spelled three times, and a further result with a code would have to spell it a fourth time and get it right by imitation.

Two rules live only in that repetition. The first is the order: the code precedes the player info in the add result and precedes the uid in the remove result, but only because each _fields happens to list it first. The second is the meaning of the number. I know that the client compares getResultCode() with 0 and builds an error text from any other value, and that the server side sets 1, 2 or 3 on failures. So 0 is success by agreement, yet the message classes never say so.

I want an abstract base for these results, _AGC2GS_018_ChatOpRes, sitting between them and _AALProtocolStructure. It owns the field, the two accessors and a new isSuccess(), which is simply a comparison with 0. The three results derive from it and keep only what is their own: nothing for the send result, the player info for the add result, the uid for the remove result. Because the accessors are inherited as public members with the same signatures, code calling setResultCode(2) or getResultCode() on a concrete message compiles and behaves as before.

For the binary form I considered letting each subclass override _fields and call the base version first. That is the obvious shape, but it keeps the weakness: a subclass that forgets the call, or makes it after its own field, compiles and silently sends a different layout. Instead the base implements _fields itself, passes the code and then calls a second hook, _resFields, for whatever follows. Sealing the override turns an attempt to bypass the order into a compile error. _resFields is virtual with an empty body rather than abstract, so the send result, which is only a code, does not need an empty override.

Take an add result with code 2 and a player info. Today its _fields passes _m_resultCode, value 2, and then _m_playerInfo. With the base in place, _fields passes the same 2 and then reaches _resFields, which passes _m_playerInfo: the same two calls, in the same order, on the same types. A send result with code 3 passes one int today and one int afterwards, since its _resFields does nothing. As these methods hand fields over by ref, they presumably serve reading as well as writing, and the sequence matches in both directions.

For isSuccess(), code 0 gives true, while 1, 2 and 3 give false, which is the exact opposite of the != 0 test callers write now. One case deserves a comment: an int field starts at zero, so a freshly built result that nobody filled in reads as a success. That is already true of the zero test today, and changing the starting value would alter what an unfilled message sends, so I leave it and state it beside the field.

The base constructor has to pass the two message numbers through. The concrete classes hand over literals such as 18 and 4, which fit whatever integer type _AALProtocolStructure declares, but a parameter no longer has that freedom. I take both as byte, because a byte widens implicitly to short or int, whereas an int parameter would not narrow to a byte. The concrete constructors can then stay untouched, and each class still shows its own pair of numbers.

I do not pull in the message just above the add result, whose _fields hands over only a player list. It has no result code, and giving it one would change its layout. Some comments do need care: the remark about the send result's only field moves to its class summary, the note on starting at zero moves to the base, and the add and remove remarks about order are reworded to say that their field follows the code.

A test should pin the bytes of each of the three messages, with a code of 0 and a non-zero one, against what the present classes produce, and read them back. It should also check isSuccess() for 0, for 1 and on a new instance. One thing still has to be checked elsewhere: if some logging helper reads private fields by reflection from the concrete type alone, it would miss a field that now belongs to the base.

@@ -5,20 +5,35 @@
 namespace GC2GS.p018_ChatOp
 {
     /// <summary>
-    /// Shares the pair (18, 1) with GC2GS_018_001_ChatSend, the request it answers. Only the class
-    /// chosen by the receiving side, not the numbers, tells the two apart.
+    /// Base of the chat results that carry a result code: 0 is success, anything else an error.
+    /// The code always goes first on the wire, before the fields of the concrete result.
     /// </summary>
-    public class GC2GS_018_001_ChatSendRes : _AALProtocolStructure
+    public abstract class _AGC2GS_018_ChatOpRes : _AALProtocolStructure
     {
-        public GC2GS_018_001_ChatSendRes() : base(18, 1) { }
+        protected _AGC2GS_018_ChatOpRes(byte _mainOrder, byte _subOrder) : base(_mainOrder, _subOrder) { }
+        /// <summary>
+        /// A new instance holds 0, and so reads as a success, until setResultCode is called,
+        /// because int fields start at zero.
+        /// </summary>
         private int _m_resultCode;
         public int getResultCode() { return _m_resultCode; }
         public void setResultCode(int _value) { _m_resultCode = _value; }
+        public bool isSuccess() { return _m_resultCode == 0; }
+        protected sealed override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _resFields(_buf); }
         /// <summary>
-        /// The result code is the only field. A new instance holds 0 until setResultCode is called,
-        /// because int fields start at zero.
+        /// The fields that follow the result code, in wire order. Empty for a result that is only a code.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); }
+        protected virtual void _resFields(ALProtocolBuf _buf) { }
+    }
+
+    /// <summary>
+    /// Shares the pair (18, 1) with GC2GS_018_001_ChatSend, the request it answers. Only the class
+    /// chosen by the receiving side, not the numbers, tells the two apart.
+    /// The result code is the only field.
+    /// </summary>
+    public class GC2GS_018_001_ChatSendRes : _AGC2GS_018_ChatOpRes
+    {
+        public GC2GS_018_001_ChatSendRes() : base(18, 1) { }
     }
 
     public class GC2GS_018_002_ChatNotice : _AALProtocolStructure
@@ -48,35 +63,29 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_playerList); }
     }
 
-    public class GC2GS_018_004_BlacklistAddRes : _AALProtocolStructure
+    public class GC2GS_018_004_BlacklistAddRes : _AGC2GS_018_ChatOpRes
     {
         public GC2GS_018_004_BlacklistAddRes() : base(18, 4) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
         private global::GC2GS.GC2GS_PlayerSimpleInfo _m_playerInfo;
         public global::GC2GS.GC2GS_PlayerSimpleInfo getPlayerInfo() { return _m_playerInfo; }
         public void setPlayerInfo(global::GC2GS.GC2GS_PlayerSimpleInfo _value) { _m_playerInfo = _value; }
         /// <summary>
-        /// The result code goes before the player info, in declaration order. The added player
-        /// travels as a whole GC2GS_PlayerSimpleInfo, which starts null.
+        /// The player info follows the result code. The added player travels as a whole
+        /// GC2GS_PlayerSimpleInfo, which starts null.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_playerInfo); }
+        protected override void _resFields(ALProtocolBuf _buf) { _buf.field(ref _m_playerInfo); }
     }
 
-    public class GC2GS_018_005_BlacklistDelRes : _AALProtocolStructure
+    public class GC2GS_018_005_BlacklistDelRes : _AGC2GS_018_ChatOpRes
     {
         public GC2GS_018_005_BlacklistDelRes() : base(18, 5) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
         private long _m_uid;
         public long getUid() { return _m_uid; }
         public void setUid(long _value) { _m_uid = _value; }
         /// <summary>
         /// The removed entry is named only by a long uid, not by a player info as in the add
-        /// result. The result code comes first on the wire.
+        /// result. The uid follows the result code on the wire.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_uid); }
+        protected override void _resFields(ALProtocolBuf _buf) { _buf.field(ref _m_uid); }
     }
 }
